Each row here carries a date for the Recv, Post, Return and BackToCust stages, but nothing says which stage a document has got to. Anyone who needs that has to test the four date columns and remember their order, and a skipped stage makes it easy to get wrong. We want to ask a row for the furthest stage it has reached, including "none yet", and to ask the set for all rows currently standing at a given stage. Rows marked as deleted should be left out of that list. The table's columns must stay exactly as they are.

The table stores progress as four groups of three columns, each a DateTime, a remark and a handler, in the order Recv, Post, Return and BackToCust. That order exists only as a comment and as the sequence of column additions. The class offers column name constants but nothing that interprets them, so the one question the layout is built to answer, where a document stands now, is left to whoever holds the row.

The practical cost is that each reader has to write the same four null checks and get the order right. The natural way to write them is to walk forward from Recv and stop at the first empty date, and that is wrong as soon as a stage is skipped. I want the rule to live next to the columns it depends on, so that it is stated once.

The rule I settle on is that the current stage is the last one, in stage order, whose date is filled. The date is the right marker because a remark or a handler can plausibly be entered ahead of time, while a date says that the step took place. A comment in the schema code says every column starts as DBNull, so an untouched date is reliably distinguishable from a filled one, and no sentinel date has to be considered.

For the answer I use an enum with None at zero and the four stages numbered from one to four. Plain strings would also work, but they cannot be ordered, and "has this got at least as far as Post" is an obvious follow-up question that a numbered enum answers with a simple comparison. I nest it inside the class so that it cannot collide with another type in the shared namespace, which probably holds many similar classes.

The enum has to be tied to the date columns somewhere. I keep a private array of the four date column names in stage order, built from the existing constants, so the stage is the array position plus one. The alternative would be to compute column positions from the layout, since Recv starts at index 6 and each stage takes three columns. That would be shorter, but it would silently break for a row whose columns were loaded in another order, so names are safer.

I also consider adding a stage column to the table, perhaps a computed one. It would be convenient for binding, but it changes the schema: a twenty-fifth column would show up in serialized sets and possibly in code that maps columns to the database. Reading the stage on demand leaves the table untouched, and it can never go stale after a date is changed.

Another tempting definition is the stage with the most recent date. I reject it because two stages can fall on the same day, and a mistyped date would move the document backwards. The stage order is fixed by the design of the table, whereas the date values are only data, so whether a date is present should count and its size should not.

Take a row with a receive date of 3 March and a post date of 5 March, the other two dates being DBNull. Under the present lines there is no member to ask, and the caller must inspect the columns. With the new method the search starts at array position 3, finds BackToCust empty, finds Return empty at 2, and stops at position 1, which gives the value 2, Post. A row with all four dates empty runs through the loop and gives None.

The more telling input is a row with a receive date and a back-to-customer date but nothing in between. A forward walk that stops at the first gap would report Recv for a document the customer already has. Searching from the end meets the filled date at position 3 first and gives the value 4, BackToCust, which is why the loop runs backwards.

The second half is listing the rows at one stage. A filter string passed to the table's Select method could do it, but it would need a different combination of null tests per stage and would restate the rule in another language. Looping over the rows and calling the single-row method keeps one definition. Asking for None is useful as well, since it gives the documents that have not started. A value outside the enum simply matches nothing and yields an empty array.

Deleted rows need care. Until changes are accepted, a deleted row stays in the Rows collection, and reading its current values throws. One such row would therefore make the whole listing fail, so the listing skips rows in that state. The single-row method does not hide that case: a caller who passes a deleted row gets the framework's own exception, which is more honest than reporting None. A freshly created row that is not yet added to the table works normally, because its values are readable.

A test should pin down each of the four stages, the row with no dates, the skipped-stage row, and a row with only a remark filled, which must still be None. For the listing it should check that rows come back in table order, that a deleted row is left out without an exception, and that a set with no rows gives an empty array and not null. It is also worth asserting that the column count is still 24. Beyond the code, the opening comment should mention the two methods, and the comment on the stage columns should warn that their dates decide the stage. The listing collects into a generic list, so that namespace has to be imported.

@@ -2,9 +2,11 @@
  * Defines a DataSet subclass with one JobDocTrack table of 24 columns. Each row records a document
  * tied to a job by JobID and tracks it through four stages. Each stage has a date, a remark and a
  * handler. The default constructor builds the schema, while the serialization constructor lets the
- * DataSet base restore it. Callers use the constants below as column keys.
+ * DataSet base restore it. Callers use the constants below as column keys. GetCurrentStage and
+ * GetRowsAtStage tell how far documents have got, judged by the stage dates alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -15,6 +17,22 @@
     [Serializable()]
     public class JobDocTrackData : DataSet
     {
+        /// <summary>
+        /// How far a document has got. The values follow the order of the stages, so a later stage
+        /// always compares greater than an earlier one.
+        /// </summary>
+        public enum DocStage
+        {
+            /// <summary>
+            /// None of the four stage dates is filled.
+            /// </summary>
+            None = 0,
+            Recv = 1,
+            Post = 2,
+            Return = 3,
+            BackToCust = 4
+        }
+
         #region 构造方法
 
         public JobDocTrackData()
@@ -54,7 +72,8 @@
             cols.Add(PIECES_FIELD, typeof(System.Int32));
             // The four stages Recv, Post, Return and BackToCust each add three columns in the same
             // order: a DateTime, a remark string and a handler string. Recv starts at index 6 and
-            // BackToCust ends at index 17.
+            // BackToCust ends at index 17. A filled date is what marks a stage as reached, see
+            // GetCurrentStage, so a date must stay DBNull until then.
             cols.Add(RECVDATE_FIELD, typeof(DateTime));
             cols.Add(RECVREMARK_FIELD, typeof(string));
             cols.Add(RECVHANDLER_FIELD, typeof(string));
@@ -83,6 +102,46 @@
             this.Tables.Add(JobDocTrackTable);
         }
 
+        #region Stage tracking
+
+        /// <summary>
+        /// Returns the furthest stage whose date is filled in the given JobDocTrack row, or
+        /// DocStage.None when all four dates are empty. Remarks and handlers are not considered.
+        /// </summary>
+        public static DocStage GetCurrentStage(DataRow row)
+        {
+            // Search from the last stage back, so that a skipped stage does not hide a later one.
+            for (int i = StageDateFields.Length - 1; i >= 0; i--)
+            {
+                if (!row.IsNull(StageDateFields[i]))
+                {
+                    return (DocStage)(i + 1);
+                }
+            }
+            return DocStage.None;
+        }
+
+        /// <summary>
+        /// Returns the rows whose current stage is the given one, in table order. The array is
+        /// empty when no row matches.
+        /// </summary>
+        public DataRow[] GetRowsAtStage(DocStage stage)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in this.Tables[JOBDOCTRACK_TABLE].Rows)
+            {
+                // A deleted row stays in the table until changes are accepted, but its current
+                // values can no longer be read.
+                if (row.RowState != DataRowState.Deleted && GetCurrentStage(row) == stage)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        #endregion
+
         #region Database field names
         public const string JOBDOCTRACK_TABLE = "JobDocTrack";
         public const string JOBDOCTRACKID_FIELD = "JobDocTrackID";
@@ -109,6 +168,16 @@
         public const string UPDATERID_FIELD = "UpdaterID";
         public const string UPDATETIME_FIELD = "UpdateTime";
         public const string MEMO_FIELD = "Memo";
+
+        // The date column of each stage in DocStage order, starting with Recv at index 0. The two
+        // must be kept in step.
+        private static readonly string[] StageDateFields = new string[]
+        {
+            RECVDATE_FIELD,
+            POSTDATE_FIELD,
+            RETURNDATE_FIELD,
+            BACKTOCUSTDATE_FIELD
+        };
         #endregion
     }
 }
